TemplateRootNotification keeps a role's notification choices as bits in EventType, and it changes them without leaving any sign. When a flag flips, nothing records which event it was, for which role, or what the mask was before and after. A mask with bits that belong to no event is also accepted in silence. Please have the class write standard trace output in both cases: informational when a flag really changes, a warning when unrecognised bits first arrive. Re-assigning the same value should stay quiet, and stored values must come out exactly as today.

EventType is a plain auto-property today, and the five flag properties write into it. Each flag setter stores the incoming value in a private bool and then adjusts its own bit, for example with an OR of 2 for DataSubmitReject. None of this says anything to the outside. If a role ends up subscribed to the wrong events, the only evidence is the final integer, and that integer does not tell which assignment produced it.

Two moments are worth recording. The first is a flag setter that actually flips its bit, because that is where a choice changes. The second is a mask that arrives with bits outside 1, 2, 4, 8 and 16. The auto-property takes any int, so a value such as 35 is stored without comment although its 32 part corresponds to none of the five events. That is a sign of bad input or of a newer writer, and it deserves a warning rather than an informational line.

I want the flag message to depend on a real change. A setter called with the value it already has leaves the mask alone, and a line for each such call would bury the useful ones. So each setter compares the property with the incoming value before touching EventType. The private bool fields would be the wrong thing to compare with: they only remember the last assignment through that same property, and they stay false when EventType is set directly. The comparison relies on each getter testing its bit in EventType, which is the condition to confirm for all five.

When the two differ, the bit is certain to flip, so the coming mask is EventType XOR the bit. That lets the trace call sit in one spot ahead of the existing branch, with no saved copy of the old mask and no call repeated in both arms. The branch itself stays as it is and remains the only code that alters the bit. The message therefore describes what is about to happen, which is why it is worded as the mask becoming the new number.

Take the documented example, where the mask is 24 and IssueSubmited is set to false. Under the present lines EventType drops to 16 and nothing is written. Under the new ones EventType still drops to 16, and an informational line says that IssueSubmited turns off and EventType 24 becomes 16. Setting IssueSubmited to false again finds the property equal to the value and writes nothing.

For the second case, assigning 35 to a fresh object stores 35 today without a word. With the change it still stores 35, and a warning names the mask 35 and the unmatched bits 32. I do not strip the extra bits or throw. The number is probably persisted and sent back by other code, so altering it would turn a diagnostic into a behaviour change, and a rejected assignment could break loading of existing rows.

There is one trap in warning from the EventType setter: the flag setters assign through that same property. If the mask is 35 and DataSubmitReject is then cleared, the setter receives 33, which still carries 32. Without care every later flag change would repeat the warning. So the setter compares the unmatched bits of the new value with those already held and warns only when they are nonzero and different. In this sequence the clear gives one informational line, 35 becomes 33, and no second warning.

I considered reporting every change from the EventType setter alone, which would need no work in the flag setters. It would lose the name of the flag being assigned, and it would write a line each time an object is filled from a stored mask, because the property starts at 0. Keeping direct assignment of a recognised mask silent avoids that noise. The workflow request tests send an EventType of 3 and expect 3 back; that value has only known bits, so it passes through unchanged and without a warning.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to a simple view model, and leaves the choice of listener to the host. The messages carry RoleId so that a line can be tied to its role. If a caller assigns EventType or a flag before RoleId, that part of the text is empty, since null formats as an empty string; that is acceptable, as the event name and the numbers still stand.

A test should attach a listener and pin a few things: one informational message for a flip in each direction for every flag, none for a repeated value, one warning for 35 on a fresh object, and no further warning when a known flag is cleared afterwards. It should also check the resulting masks, 16 from 24 and 33 from 35, so that the diagnostics are shown to leave the stored number alone. All five flags need covering, because each setter passes its own bit and a wrong constant would only show up in the message.

@@ -6,6 +6,7 @@
  * effect.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using WFM.CommonHelper.DataAnotation;
 
 namespace WFM.Data.ViewModels
@@ -29,7 +30,39 @@
         /// Worked example: starting from 0, setting IssueSubmited and SLARiskFail gives 24, and
         /// then clearing IssueSubmited gives 16.
         /// </summary>
-        public int EventType { get; set; }
+        public int EventType
+        {
+            get { return _eventType; }
+            set
+            {
+                // Warn only when the unmatched bits are new; the flag setters assign here as well.
+                int unknown = value & ~KnownEvents;
+                if (unknown != 0 && unknown != (_eventType & ~KnownEvents))
+                {
+                    Trace.TraceWarning(
+                        "Template root notification for role {0}: EventType {1} holds bits {2} that match no event.",
+                        RoleId, value, unknown);
+                }
+                _eventType = value;
+            }
+        }
+        private int _eventType;
+
+        /// <summary>
+        /// All bits that have a flag property in this class.
+        /// </summary>
+        private const int KnownEvents = 1 | 2 | 4 | 8 | 16;
+
+        /// <summary>
+        /// Called by the flag setters just before they change EventType, and only when their bit
+        /// is about to flip.
+        /// </summary>
+        private void TraceEventChange(string eventName, bool enabled, int newEventType)
+        {
+            Trace.TraceInformation(
+                "Template root notification for role {0}: {1} turns {2}, EventType {3} becomes {4}.",
+                RoleId, eventName, enabled ? "on" : "off", EventType, newEventType);
+        }
 
         public int IsPerson { get; set; }
 
@@ -46,6 +79,10 @@
             set
             {
                 _dataSubmitReject = value;
+                if (DataSubmitReject != value)
+                {
+                    TraceEventChange(nameof(DataSubmitReject), value, EventType ^ 2);
+                }
                 if (_dataSubmitReject)
                 {
                     EventType |= 2;
@@ -67,6 +104,10 @@
             set
             {
                 _IssueSubmited = value;
+                if (IssueSubmited != value)
+                {
+                    TraceEventChange(nameof(IssueSubmited), value, EventType ^ 8);
+                }
                 if (_IssueSubmited)
                 {
                     EventType |= 8;
@@ -90,6 +131,10 @@
             set
             {
                 _IssueResponded = value;
+                if (IssueResponded != value)
+                {
+                    TraceEventChange(nameof(IssueResponded), value, EventType ^ 4);
+                }
                 if (_IssueResponded)
                 {
                     EventType |= 4;
@@ -112,6 +157,10 @@
             set
             {
                 _WFStatusChange = value;
+                if (WFStatusChange != value)
+                {
+                    TraceEventChange(nameof(WFStatusChange), value, EventType ^ 1);
+                }
                 if (_WFStatusChange)
                 {
                     EventType |= 1;
@@ -137,6 +186,10 @@
             set
             {
                 _SLARiskFail = value;
+                if (SLARiskFail != value)
+                {
+                    TraceEventChange(nameof(SLARiskFail), value, EventType ^ 16);
+                }
                 if (_SLARiskFail)
                 {
                     EventType |= 16;
